In the filter block cassette control, the forward button, the reverse button and the drop-down each carry their own code for commanding the device and showing the error text when the command fails. The two button handlers also repeat the same wait-cursor handling line for line. Anyone changing how a failed move is reported has to find and alter three places and keep them in step. We want that behaviour stated once and used by all three. Nothing the operator sees should change, including the list returning to the device's real position after a rejected choice.

The control sends three commands to the cassette: step forward, step in reverse, and go to the position chosen in the list. The two click handlers save Cursor.Current, set the wait cursor, call the device inside a try, and pass ex.Message to ShowErrorMessage if it throws. Apart from the guards at the top and the device call itself, their code is the same. The selection path has its own try and catch around the assignment to FBCassettePosition, with the same ShowErrorMessage call and one extra step, UpdateFBCassetteStatus.

So the rule "a failed move is shown to the operator" is written out three times. Nothing is broken today, but the copies can drift, and the selection path is the easiest to overlook because its catch is nested and does more. I want one method that owns running a move and reporting its failure, with each handler left to say which move it wants.

I build this from the forward handler's existing body. MoveCassette takes an Action, keeps the wait cursor and the try, and calls the action where the forward call used to be. It returns true when the action completes and false once the error has been shown. The boolean is there for the selection path, which needs to know about a rejection in order to put the list back. The buttons ignore it, just as they do nothing further after a failure now.

I considered having the shared method call UpdateFBCassetteStatus itself on failure, which would remove the need for a result. That would give the two buttons a refresh they do not perform today, so it is more than a tidy-up. I also considered passing the device into the method and moving the null check there. The handlers already read the device into a local and return early when it is null, and the reverse handler has a second guard right after that, so I leave the guards alone and let each lambda capture the local. The move then runs against the same device reference that was checked.

The guards are not identical, and I keep it that way on purpose. The reverse handler returns when isUpdating is true and the forward handler does not check it. That may be an oversight, but making them agree would change when a click is honoured, and that deserves its own decision. Folding the check into the shared method would hide such a change inside a refactor.

Take a list choice whose FilterBlock.No is 4, with a device that throws an exception whose message is "Busy". Today the assignment throws, the nested catch shows "Busy", and UpdateFBCassetteStatus runs. With the shared method, the action throws, "Busy" is shown, the result is false, and the handler calls UpdateFBCassetteStatus. If the device accepts 4, no message appears and no refresh is made by that branch, before or after. For a forward click with the same exception, "Busy" is shown once and the handler ends, again in both versions.

Two details need care. I write the steps as lambdas and not as method groups, because a lambda converts to Action even if the device methods return a value, which I would otherwise have to check. The selection handler also probably holds a wait cursor of its own around the whole choice, so the shared method would nest inside it. That is harmless: the inner call saves whatever cursor is current and puts it back, and the outer code still does its own restoring. The comment about the list following the position event belongs to the buttons' steps, so it stays in the forward handler and not in the shared method.

The form that hosts this control uses SetDevice, SetDeviceEventHandller and the two update methods, and none of their signatures is involved. A test with a fake device should pin down that each button issues exactly one matching command, that a throwing device produces one message for each of the three commands, and that only the rejected list choice triggers a refresh. It should also check that a reverse click is still ignored while isUpdating is set.

@@ -189,17 +189,29 @@
             var device = FilterBlockCassette;
             if (device == null) return;
 
+            // The list follows through the device's position event rather than being updated
+            // here.
+            MoveCassette(() => device.ForwardFBCassette());
+        }
+
+        /// <summary>
+        /// Runs one cassette move under the wait cursor and shows the error message if it fails.
+        /// </summary>
+        /// <param name="move">The device command to run</param>
+        /// <returns>True if the move was accepted, false if it failed and was reported</returns>
+        private bool MoveCassette(Action move)
+        {
             Cursor preWaitCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The list follows through the device's position event rather than being updated
-                // here.
-                device.ForwardFBCassette();
+                move();
+                return true;
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
+                return false;
             }
             finally
             {
@@ -218,20 +230,7 @@
             if (device == null) return;
             if (isUpdating) return;
 
-            Cursor preWaitCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                device.ReverseFBCassette();
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = preWaitCursor;
-            }
+            MoveCassette(() => device.ReverseFBCassette());
         }
 
         /// <summary>
@@ -254,15 +253,10 @@
                 // to the device's actual position.
                 if (item != null && item.FilterBlock.Enabled)
                 {
-                    try
+                    // After a rejected move, the selection goes back to where the device
+                    // really is.
+                    if (!MoveCassette(() => device.FBCassettePosition = item.FilterBlock.No))
                     {
-                        device.FBCassettePosition = item.FilterBlock.No;
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowErrorMessage(ex.Message);
-                        // After a rejected move, the selection goes back to where the device
-                        // really is.
                         UpdateFBCassetteStatus();
                     }
                 }
